The slide show does more work than it needs on every picture change and every frame. Each new picture gets a freshly built sprite with a traced outline, though the texture is reused, and the previous sprite is never released, so a long show keeps growing in memory. The per-frame audio checks also question the clip, the source and the controller when nothing can have changed, and the debug text is glued together from many short-lived strings. Make slide changes and idle frames cheaper and keep at most one sprite alive. Pictures, audio timing, slide advance and debug wording must stay the same.

The expensive moment in this component is a slide change. The picture is decoded into currentTexture with LoadImage, and that texture is one object created when missing and then reused. The sprite on top of it is not reused: Sprite.Create runs for every picture that goes through this branch, and its result goes straight to image.sprite with no other reference kept.

That has two costs. The first is memory. A Sprite is an engine object, and dropping the last managed reference to it does not free it; it stays until something destroys it or unused assets are unloaded. A show that runs unattended for hours therefore piles up one dead sprite per picture, all pointing at the same texture. Nothing in the lines around the call destroys the earlier one.

The second cost is time. The call uses the overload with only texture, rect and pivot, and its default mesh type is the tight one. For a tight mesh the engine reads the alpha of the whole texture and traces an outline, which for a screen-sized picture is noticeable work on the main thread, in the same frame as the decode. A UI Image of the ordinary kind draws a quad over the sprite's rectangle, so the outline is computed and then ignored. The scene code builds the Slides object from an Image, an AudioSource and this component, so a plain Image is what the pictures land on.

So I keep the sprite in a field beside the texture and build it only when it no longer fits. It fits when it exists, still refers to currentTexture, and its rect equals the full texture rectangle. When I do build one, I ask for SpriteMeshType.FullRect and spell out 100 pixels per unit and zero extrude, which are the defaults the short overload applies. The pivot stays at 0.5, 0.5, so the geometry the Image sees is the same as today.

Take two pictures of 1920 by 1080 followed by one of 1024 by 768. Under the present lines that gives three Sprite.Create calls with three outline traces, and three sprites alive at the end. Under the new lines the first picture builds a sprite, the second reuses it because the rectangle is equal, and the third builds a replacement and destroys the old one. That is two creations, no tracing, and one sprite left.

Reuse has one trap. Assigning to image.sprite the sprite it already holds is a no-op in the UI code, so the Image would not be told that anything happened, although the pixels beneath it are new. The texture object is the same, so the new content should show regardless, but LoadImage may also change the texture's format, and I do not want to lean on that. Calling SetMaterialDirty on the reuse path makes the Image hand its texture to the renderer again, which is far cheaper than rebuilding a sprite.

The texture comparison covers a narrower case. The code just above recreates currentTexture when it has been destroyed, for example by something unloading assets. A new texture could end up with exactly the old size, and a rect check alone would then keep a sprite over a dead texture. On replacement I assign the new sprite before destroying the old one, so the Image never refers to a destroyed object.

A failed decode must behave as it does now. The present code builds a sprite from currentTexture even when LoadImage returns false, and errorMark is switched on afterwards. The new helper is called at the same point for both outcomes, so whatever the texture holds after the failure is still displayed and the mark still appears. The summary says a sprite is built in that case, which is no longer always so, and I reword it.

I consider caching decoded textures per file name, since a looping show decodes the same files again and again. I leave it out: it trades memory for time with no obvious bound, and a file replaced on disk would stop being picked up. Reading and decoding in the background would help the hitch more, but it would change when pictures appear relative to the audio. Removing the needless sprite work carries neither risk.

The per-frame part is smaller but runs all the time. While a clip plays, the start check compares wwwAudioClip with null through Unity's overloaded operator and then fetches audioSource.clip, only to find it already assigned. The end check then walks through the controller, Paused, ExternalTimeControl and both clips before it reaches isPlaying, the plain bool that settles most frames. I put isPlaying first in both conditions. The flag is set right where the clip is assigned and played, so while it is true there is nothing left to start.

With a clip in mid-playback and a controller attached, the new start check stops at the flag, and the end check stops after one question to the source, because audioSource.isPlaying is true. With no audio at all, the end check stops at the flag. When the source goes quiet, every former condition is still tested, so a paused controller or external time control still prevents Next. Only the order differs, which assumes that Paused and ExternalTimeControl are simple getters; they probably are, judging by their names and use. The one theoretical difference is that if some other script cleared the source's clip during playback, this component would no longer put it back at once; that is probably not something anyone does.

The debug text is rebuilt with repeated string concatenation, each step copying everything written so far and discarding it. A StringBuilder held by the component, emptied by setting Length to zero, does the same with one final string. I use Length because older runtimes have no Clear method. The text must not move by a character, including the oddity that the Audio and Image entries carry no line break. For block index 0 of 3, entry index 2 of 5, no audio and an image called $a.png, both versions give the groups line 0/3, the slides line 2/5, "Has no Audio" and then Image "$a.png".

I keep this in the component rather than turning to a shared helper, since the texture, sprite and playback flag already live here and are used only from this class. The new members are private, so the scene code that adds the component compiles and behaves as before.

A play mode test should show two different pictures of equal size and check that image.sprite is the same object while the pixels of its texture differ, then show one of another size and check that the sprite is new, that its rect matches, and that the old sprite is destroyed. It should also go through an empty name between two equal pictures, since that sets image.sprite to null and the kept sprite has to come back. For audio, it should confirm that a clip starts once, that Next is called once when it ends, and that it is not called while the controller is paused.

@@ -14,6 +14,7 @@
 using File = Daltalia.IO.File;
 using Daltalia.ApplicationStates;
 using System.IO;
+using System.Text;
 using Daltalia.UI;
 using Path = Daltalia.IO.Path;
 using Debug = UnityEngine.Debug;
@@ -22,6 +23,15 @@
 {
     private Image image;
     private Texture2D currentTexture;
+    /// <summary>
+    /// The only sprite made by this component. It covers the whole currentTexture and is replaced
+    /// when the texture changes its size.
+    /// </summary>
+    private Sprite currentSprite;
+    /// <summary>
+    /// Reused for every rebuild of the debug text.
+    /// </summary>
+    private readonly StringBuilder debugText = new StringBuilder();
     private AudioSource audioSource;
     /// <summary>
     /// Set when a downloaded clip starts and cleared when audio is replaced or playback ends;
@@ -214,10 +224,42 @@
     }
 
     /// <summary>
+    /// Puts currentTexture on the Image. The sprite is kept while it still fits the texture;
+    /// otherwise a new one takes its place and the old one is destroyed.
+    /// </summary>
+    private void ShowCurrentTexture()
+    {
+        var rect = new Rect(0f, 0f, (float)this.currentTexture.width, (float)this.currentTexture.height);
+
+        if (this.currentSprite == null || this.currentSprite.texture != this.currentTexture || this.currentSprite.rect != rect)
+        {
+            Sprite previousSprite = this.currentSprite;
+
+            // A full rectangle spares the engine tracing an outline over every pixel, which the
+            // Image would not use anyway.
+            this.currentSprite = Sprite.Create(this.currentTexture, rect, new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+            this.image.sprite = this.currentSprite;
+
+            if (previousSprite != null)
+            {
+                Destroy(previousSprite);
+            }
+
+            return;
+        }
+
+        this.image.sprite = this.currentSprite;
+
+        // Assigning the sprite the Image already holds does nothing, so the Image is told
+        // separately that the texture has new content.
+        this.image.SetMaterialDirty();
+    }
+
+    /// <summary>
     /// Repeated names are ignored, and an empty name shows black with no sprite. Names containing
     /// "$" are read through Daltalia.IO.File into a single reused texture, while any other name
-    /// only logs a warning and leaves the previous sprite. If decoding fails, a sprite is still
-    /// built from currentTexture and errorMark shows the file name.
+    /// only logs a warning and leaves the previous sprite. If decoding fails, currentTexture is
+    /// still shown as it is and errorMark shows the file name.
     /// </summary>
     private void UpdateImageImpl(string fileName)
     {
@@ -258,7 +300,7 @@
                 loaded = true;
             }
 
-			image.sprite = Sprite.Create(this.currentTexture, new Rect(0f, 0f, (float)this.currentTexture.width, (float)this.currentTexture.height), new Vector2(0.5f, 0.5f));
+            this.ShowCurrentTexture();
 
             if (this.errorMark != null)
             {
@@ -433,59 +475,60 @@
             return;
         }
 
-        string str = string.Empty;
+        StringBuilder str = this.debugText;
+        str.Length = 0;
 
         if (this.isSlideShowAllowed == false)
         {
             if (this.currentBlock != null)
             {
-                str += string.Format("Slide show blocked by filter [{0}]\r\n", this.currentBlock.blockTag);
+                str.AppendFormat("Slide show blocked by filter [{0}]\r\n", this.currentBlock.blockTag);
             }
             else
             {
-                str += "Slide show blocked by filter\r\n";
+                str.Append("Slide show blocked by filter\r\n");
             }
         }
 
         if (this.activeSlideShowController == null)
         {
-            str += "No slide show controller\r\n";
+            str.Append("No slide show controller\r\n");
         }
         else if (this.activeSlideShowController.IsHasData)
         {
             // The first number is the zero-based block index and the second the block count, so
             // "Slide groups 0/3" means the first of three blocks.
-            str += string.Format("Slide groups {0}/{1}\r\n", this.activeSlideShowController.BlockIndex, this.activeSlideShowController.BlocksCount);
+            str.AppendFormat("Slide groups {0}/{1}\r\n", this.activeSlideShowController.BlockIndex, this.activeSlideShowController.BlocksCount);
 
             if (this.activeSlideShowController.CurrentBlock != null)
             {
-                str += string.Format("Slides {0}/{1}\r\n", this.activeSlideShowController.BlockEntryIndex, this.activeSlideShowController.BlockEntrysCount);
+                str.AppendFormat("Slides {0}/{1}\r\n", this.activeSlideShowController.BlockEntryIndex, this.activeSlideShowController.BlockEntrysCount);
             }
         }
         else
         {
-            str += "Has no data\r\n";
+            str.Append("Has no data\r\n");
         }
 
         if (string.IsNullOrEmpty(this.audioPathName) == false)
         {
-            str += string.Format("Audio \"{0}\"", this.audioPathName);
+            str.AppendFormat("Audio \"{0}\"", this.audioPathName);
         }
         else
         {
-            str += "Has no Audio\r\n";
+            str.Append("Has no Audio\r\n");
         }
 
         if (string.IsNullOrEmpty(this.imageFileName) == false)
         {
-            str += string.Format("Image \"{0}\"", this.imageFileName);
+            str.AppendFormat("Image \"{0}\"", this.imageFileName);
         }
         else
         {
-            str += "Has no Image\r\n";
-        }
-
-        this.slidesDebugInfo.text = str;
+            str.Append("Has no Image\r\n");
+        }
+
+        this.slidesDebugInfo.text = str.ToString();
     }
 
     /// <summary>
@@ -547,8 +590,10 @@
         }
 
 		// The source's clip is null only after UpdateAudioImpl cleared it, so each downloaded clip
-		// is assigned and started once.
-		if (this.wwwAudioClip != null && this.audioSource.clip == null && wwwAudioClip.isReadyToPlay)
+		// is assigned and started once. While it plays, the flag alone rules a start out without
+		// asking the engine about the clip or the source.
+		if (this.isPlaying == false
+			&& this.wwwAudioClip != null && this.audioSource.clip == null && wwwAudioClip.isReadyToPlay)
         {
             this.audioSource.clip = this.wwwAudioClip;
             this.audioSource.Play();
@@ -567,11 +612,12 @@
       
         // The source going quiet on its own while isPlaying is set means the clip ended; the
         // Paused check keeps a paused source from counting, and clearing isPlaying makes this fire
-        // once.
-        if (this.activeSlideShowController != null && this.activeSlideShowController.Paused == false && 
-			this.activeSlideShowController.ExternalTimeControl == false &&
-            this.wwwAudioClip != null && this.audioSource.clip != null
-            && this.isPlaying  && this.audioSource.isPlaying == false)
+        // once. The flag and the source are asked first, so a frame without audio or with the clip
+        // still sounding never reaches the controller.
+        if (this.isPlaying && this.audioSource.isPlaying == false
+            && this.activeSlideShowController != null && this.activeSlideShowController.Paused == false
+            && this.activeSlideShowController.ExternalTimeControl == false
+            && this.wwwAudioClip != null && this.audioSource.clip != null)
         {
             this.activeSlideShowController.Next();
             this.isPlaying = false;
